When an alarm group refactoring reaches a position and the handler asked there reports that it changed nothing, the position is sometimes still treated as finished, so a later reference at the same position is skipped without being tried. This happens for renames on the group itself and for every operation on an alarm's observation type, but not for the alarm. A position should count as finished only once something there has really changed, in the same way for rename, remove, add and reorder. The order in which handlers are asked must stay as it is.

The dictionary `alreadyRefactored` exists so that a position, once changed, is not changed again by a second handler. Its key is the combined position, and every handler call is guarded by a `ContainsKey` check. That protection is sound only if a key goes in when something has really been changed. The present code does not hold to that everywhere.

There are two bookkeeping rules side by side. When an alarm is asked to rename, remove or refactor, the key is added inside an `if` on the returned value, so a refusal leaves the position open. When the observation type is asked, the return value is merged into `result` with `|=` and the key is added on the next line whatever came back. The group rename does the same as the observation type, while group remove and group add or reorder follow the alarm's rule.

The consequence is a lost attempt. If two nodes share a combined key and the first is declined by the observation type, the second finds the key present and no handler is asked about it. If that second node is one the handler would have accepted, the reference keeps its old form and the method may return false although work was left to do. The existence of the dictionary suggests that nodes with equal keys are expected.

Take two rename nodes in the alarm table, both with key 40 and both for the same row. For the first, the alarm's `Rename` returns false and the observation type's `Rename` returns false. For the second, the alarm returns false again but the observation type would return true. Today the first node adds 40 to the dictionary, the second node fails both `ContainsKey` checks, and `result` stays false. With the new rule the first node leaves the dictionary empty, the second reaches the observation type, gets true, records 40 and turns `result` true.

Now take a remove node with key 41 that the alarm accepts. Today the alarm returns true, 41 is recorded, `result` becomes true, and the observation type is held back by the key. Under the new code the alarm returns true, 41 is recorded, and the observation type is not asked, because the second half of the `||` is not evaluated. The outcome is the same, which is what I want for every case where the first handler succeeds.

The smallest cure would be to turn the four unconditional `Add` calls into conditional ones. I don't want to stop there, because the uneven rule comes from the shape of the code. The sequence of null check, key check, call, record and set result is written out nine times, three for each kind of operation, and the row lookup with its index check three times. Four of those nine copies have drifted from the rest, and nothing would prevent the next one from drifting too.

So I put the rule in one small method, `RefactorTarget`. It returns false if the key is already there or if the operation declines, and otherwise records the key and returns true. A second method, `RefactorAlarm`, does the row lookup, asks the alarm and then its observation type, and relies on `RefactorTarget` for both. What differs between rename, remove and the generic operations is only which interface is asked and with which arguments, so I pass that in as a `Func<object, bool>`.

Each such delegate casts its target with `as` and returns false when the target does not support the interface. This matches the present null checks: an object without support is skipped, no key is recorded, and the next candidate gets its chance. `Func` comes from `System`, which the code already needs for `Type`, so I expect no new import. The delegates capture loop variables such as `_node`, but they run at once within the same iteration, so the capture cannot pick up a later node.

Rename needs two delegates in the alarm case. The alarm receives `element`, so that it can tell which of its fields the node refers to, while the observation type gets only the operation and the node. That is why `RefactorAlarm` takes one operation for the alarm and one for the observation type. Remove and the generic operations simply pass the same delegate twice.

I keep one difference between the kinds on purpose. Rename goes to the group when the decoded subelement is `NoSubelement`, whereas remove and the generic operations go there only when `epKey` equals `EditorPosition.AlarmGroupName`. Those two conditions may not cover the same positions, and merging them would change which nodes reach the group. The task is about when a position is finished, not about who is asked, so both conditions stay.

The row lookup keeps its order and its result. `FindRow` still runs before any key check, a negative index still means that the node is skipped, and the alarm is still fetched through `Alarms` by index and not taken from the enumeration that `FindRow` walks. The two collections might hand out objects differently, and I have no reason to touch that here. The `remove` flag was not acted on before, and it becomes a local inside the remove delegate, where it is still ignored.

A caller can notice one thing: handlers may be asked more often. A position that was declined stays open for later nodes, and also for a later kind of operation on the same node if one operation object happens to implement several of the interfaces. The return value can then be true where it used to be false, because a change has now been made. This assumes that a handler returning false has left its object untouched. That is probably the contract, since the alarm branch already depends on it, but it is worth checking in the observation types.

Two comments stop being accurate and have to follow. The header says only that each position is changed at most once, and I extend it with when a position is marked. The comment at the dictionary speaks of keys already handled, which blurs the very distinction at issue, so it should speak of positions that were changed. The remark that the group branch records the key whatever `Rename` returns disappears together with that behaviour.

Tests should pin the rule for each kind of operation with stub handlers. The key case is two nodes with an equal key where the observation type declines the first and accepts the second: both must be asked, and the result must be true. The counterpart is a first node that is accepted, after which the second must reach no handler. The same pair belongs on the group rename. Two more are useful: an alarm that accepts must keep its observation type from being asked, and a row identifier matching no alarm must leave the result false without any handler call.

@@ -4,7 +4,8 @@
  * references by position, decodes each node's editor position into a subelement and a row
  * identifier, and routes the node to the group itself, to an alarm, or to that alarm's observation
  * type. FindRow maps the row identifier to a list index by comparing it with the hash codes of the
- * alarm IDs. A per-position key makes sure each position is changed at most once.
+ * alarm IDs. A per-position key makes sure each position is changed at most once; the key is
+ * recorded only after a handler has reported a change.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
         /// the refactoring helper is not an IRefactoringHelper3.
         /// </summary>
         public bool Perform(RefactoringExecutionPerformerEventArgs refactoringEvent, IMetaObject mo, ICrossRefCollection crossReferences) {
-            // Holds the combined position keys already handled so that a second handler never
-            // changes the same position again.
+            // Holds the combined keys of the positions that a handler has changed, so that a
+            // second handler never changes the same position again. A position that every handler
+            // declined is not recorded and stays open for later nodes.
             Dictionary<long, object> alreadyRefactored = new Dictionary<long, object>();
             IDictionary<long, ICrossRefCollection> splitCrossRefs = crossReferences.SplitByPositionId();
             AbstractAlarmGroupObject alarmGroup = mo.Object as AbstractAlarmGroupObject;
@@ -76,46 +78,26 @@
                             // table.
                             IRefactoringRenameOperation renOp = icrc[_node] as IRefactoringRenameOperation;
                             if(renOp != null) {
-                                ISupportsRefactoringRenameOperation obj = null;
+                                Func<object, bool> rename = delegate(object target) {
+                                    ISupportsRefactoringRenameOperation obj = target as ISupportsRefactoringRenameOperation;
+                                    return obj != null && obj.Rename(renOp, _node);
+                                };
 
                                 switch(editorSubelement) {
                                     case EmbeddedSubelement.NoSubelement:
                                         // alarm group name
-                                        obj = alarmGroup as ISupportsRefactoringRenameOperation;
-                                        // Unlike the alarm branch, the key is recorded whatever
-                                        // Rename returns, so no other handler gets this position.
-                                        if(obj != null && !alreadyRefactored.ContainsKey(key)) {
-                                            result |= obj.Rename(renOp, _node);
-                                            alreadyRefactored.Add(key, null);
-                                        }
+                                        result |= RefactorTarget(alarmGroup, rename, key, alreadyRefactored);
                                         break;
 
                                     case EmbeddedSubelement.Alarms:
-                                        // A negative result means no alarm ID hashes to the
-                                        // identifier, and the node is skipped.
-                                        int alarmRowIndex = FindRow(iRowIdentifier, alarmGroup);
-                                        if(0 <= alarmRowIndex) {
-                                            IAlarm iAlarm = alarmGroup.Alarms[alarmRowIndex];
-                                            // read variable
-                                            obj = iAlarm as ISupportsRefactoringRenameOperation;
-                                            if(obj != null && !alreadyRefactored.ContainsKey(key)) {
-                                                // The alarm is passed the decoded element so it can
-                                                // tell which of its fields the node refers to; the
-                                                // key is recorded only on success.
-                                                if(obj.Rename(renOp, _node, element)) {
-                                                    alreadyRefactored.Add(key, null);
-                                                    result = true;
-                                                }
-                                            }
-                                            // The observation type is tried only if the alarm did
-                                            // not already handle this key. Its key is then
-                                            // recorded even when Rename returns false.
-                                            obj = iAlarm.ObservationType as ISupportsRefactoringRenameOperation;
-                                            if(obj != null && !alreadyRefactored.ContainsKey(key)) {
-                                                result |= obj.Rename(renOp, _node);
-                                                alreadyRefactored.Add(key, null);
-                                            }
-                                        }
+                                        // The alarm is passed the decoded element so it can tell
+                                        // which of its fields the node refers to; the observation
+                                        // type is renamed without it.
+                                        Func<object, bool> renameAlarm = delegate(object target) {
+                                            ISupportsRefactoringRenameOperation obj = target as ISupportsRefactoringRenameOperation;
+                                            return obj != null && obj.Rename(renOp, _node, element);
+                                        };
+                                        result |= RefactorAlarm(alarmGroup, iRowIdentifier, renameAlarm, rename, key, alreadyRefactored);
                                         break;
                                 }
                             }
@@ -123,39 +105,17 @@
                             // The remove flag set by handlers is not used here, so removing a
                             // variable never deletes an alarm row from the group.
                             if(icrc[_node] is IRefactoringRemoveVariableOperation) {
-                                bool remove = false;
-                                ISupportsRefactoringRemoveOperation obj = null;
+                                Func<object, bool> removeVariable = delegate(object target) {
+                                    bool remove = false;
+                                    ISupportsRefactoringRemoveOperation obj = target as ISupportsRefactoringRemoveOperation;
+                                    return obj != null && obj.Remove(iHelper, refactoringEvent, _singleNodeCrossRefColl, mo.ObjectGuid, _node, out remove);
+                                };
                                 // The group itself is targeted only when the raw position equals
                                 // the alarm group name position.
                                 if(epKey == EditorPosition.AlarmGroupName) {
-                                    obj = alarmGroup as ISupportsRefactoringRemoveOperation;
-                                    if(obj != null && !alreadyRefactored.ContainsKey(key)) {
-                                        if(obj.Remove(iHelper, refactoringEvent, _singleNodeCrossRefColl, mo.ObjectGuid, _node, out remove)) {
-                                            alreadyRefactored.Add(key, null);
-                                            result = true;
-                                        }
-                                    }
+                                    result |= RefactorTarget(alarmGroup, removeVariable, key, alreadyRefactored);
                                 } else if(editorSubelement == EmbeddedSubelement.Alarms) {
-                                    int alarmRowIndex = FindRow(iRowIdentifier, alarmGroup);
-                                    if(0 <= alarmRowIndex) {
-                                        IAlarm iAlarm = alarmGroup.Alarms[alarmRowIndex];
-                                        // read variable
-                                        obj = iAlarm as ISupportsRefactoringRemoveOperation;
-                                        if(obj != null && !alreadyRefactored.ContainsKey(key)) {
-                                            if(obj.Remove(iHelper, refactoringEvent, _singleNodeCrossRefColl, mo.ObjectGuid, _node, out remove)) {
-                                                alreadyRefactored.Add(key, null);
-                                                result = true;
-                                            }
-                                        }
-                                        // As with rename, the observation type runs only if the
-                                        // alarm did not succeed, and it marks the key as done
-                                        // regardless of its result.
-                                        obj = iAlarm.ObservationType as ISupportsRefactoringRemoveOperation;
-                                        if(obj != null && !alreadyRefactored.ContainsKey(key)) {
-                                            result |= obj.Remove(iHelper, refactoringEvent, _singleNodeCrossRefColl, mo.ObjectGuid, _node, out remove);
-                                            alreadyRefactored.Add(key, null);
-                                        }
-                                    }
+                                    result |= RefactorAlarm(alarmGroup, iRowIdentifier, removeVariable, removeVariable, key, alreadyRefactored);
                                 }
                             }
 
@@ -163,32 +123,14 @@
                             // the name position, otherwise the alarm and then its observation
                             // type.
                             if((icrc[_node] is IRefactoringAddVariableOperation) || (icrc[_node] is IRefactoringReorderVariablesOperation)) {
-                                ISupportsGenericRefactoringOperation obj = null;
+                                Func<object, bool> refactor = delegate(object target) {
+                                    ISupportsGenericRefactoringOperation obj = target as ISupportsGenericRefactoringOperation;
+                                    return obj != null && obj.Refactor(iHelper, refactoringEvent, _singleNodeCrossRefColl, mo.ObjectGuid, _node);
+                                };
                                 if(epKey == EditorPosition.AlarmGroupName) {
-                                    obj = alarmGroup as ISupportsGenericRefactoringOperation;
-                                    if(obj != null && !alreadyRefactored.ContainsKey(key)) {
-                                        if(obj.Refactor(iHelper, refactoringEvent, _singleNodeCrossRefColl, mo.ObjectGuid, _node)) {
-                                            alreadyRefactored.Add(key, null);
-                                            result = true;
-                                        }
-                                    }
+                                    result |= RefactorTarget(alarmGroup, refactor, key, alreadyRefactored);
                                 } else if(editorSubelement == EmbeddedSubelement.Alarms) {
-                                    int alarmRowIndex = FindRow(iRowIdentifier, alarmGroup);
-                                    if(0 <= alarmRowIndex) {
-                                        IAlarm iAlarm = alarmGroup.Alarms[alarmRowIndex];
-                                        obj = iAlarm as ISupportsGenericRefactoringOperation;
-                                        if(obj != null && !alreadyRefactored.ContainsKey(key)) {
-                                            if(obj.Refactor(iHelper, refactoringEvent, _singleNodeCrossRefColl, mo.ObjectGuid, _node)) {
-                                                alreadyRefactored.Add(key, null);
-                                                result = true;
-                                            }
-                                        }
-                                        obj = iAlarm.ObservationType as ISupportsGenericRefactoringOperation;
-                                        if(obj != null && !alreadyRefactored.ContainsKey(key)) {
-                                            result |= obj.Refactor(iHelper, refactoringEvent, _singleNodeCrossRefColl, mo.ObjectGuid, _node);
-                                            alreadyRefactored.Add(key, null);
-                                        }
-                                    }
+                                    result |= RefactorAlarm(alarmGroup, iRowIdentifier, refactor, refactor, key, alreadyRefactored);
                                 }
                             }
                         }
@@ -199,6 +141,37 @@
             // Remains false when no handler changed anything, including when every node's key was
             // already handled.
             return result;
+        }
+
+        /// <summary>
+        /// Runs the operation on the target unless the position was already changed. The key is
+        /// recorded only when the operation reports a change, so a declined position stays open.
+        /// Returns true if the target was changed.
+        /// </summary>
+        private bool RefactorTarget(object target, Func<object, bool> operation, long key, Dictionary<long, object> alreadyRefactored) {
+            if(alreadyRefactored.ContainsKey(key) || !operation(target)) {
+                return false;
+            }
+
+            alreadyRefactored.Add(key, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the refactoring on the alarm with the given row identifier and, only if the alarm
+        /// was not changed, on its observation type. Returns true if either of them was changed.
+        /// </summary>
+        private bool RefactorAlarm(AbstractAlarmGroupObject alarmGroup, int iRowIdentifier, Func<object, bool> alarmOperation,
+            Func<object, bool> observationTypeOperation, long key, Dictionary<long, object> alreadyRefactored) {
+            // A negative result means no alarm ID hashes to the identifier, and the node is skipped.
+            int alarmRowIndex = FindRow(iRowIdentifier, alarmGroup);
+            if(alarmRowIndex < 0) {
+                return false;
+            }
+
+            IAlarm iAlarm = alarmGroup.Alarms[alarmRowIndex];
+            return RefactorTarget(iAlarm, alarmOperation, key, alreadyRefactored) ||
+                RefactorTarget(iAlarm.ObservationType, observationTypeOperation, key, alreadyRefactored);
         }
 
         /// <summary>
